The rock scroller adds every boat move onto its texture offset and never brings the value back down. In a long fishing session the offset keeps growing. As a float gets larger it loses fine precision, so the rock scroll can start to step or jitter.

A repeating rock texture looks the same at any whole-number shift. I would like an opt-in setting on the scroller that keeps the offset small between moves. It should not change how the rocks look or how far each move scrolls. It must stay off for textures that do not repeat.

Today `HandleEvent` reads the move amount and calls `LeanTween.cancel(gameObject, true)`. That call snaps any running tween to its target. It then tweens `offset` towards `offset + moveAmount*BASE_SCROLL_MOD*scrollSpeedMod`. The comment says it plainly: scrolling accumulates. Nothing ever reduces `offset`. It only grows in the direction of travel, and `UpdateOffset` writes that raw value into the material's `_MainTex` offset on every tween update.

For a texture in repeat mode, an offset of 0.95 and an offset of 100000.95 should look the same. The float stored in `offset` is not the same, though. Near 100000 the gap between neighbouring floats is already below one percent of a texture width, and each eased step of the tween rounds to it. Near zero there is plenty of precision. The cure is to drop the whole part of the offset and keep the fractional part.

Wrapping inside `UpdateOffset` is the tempting approach, since it runs every frame. It would only wrap the value sent to the material, while `offset` and the tween's endpoints stay huge, so the precision loss stays where it is. It would also wrap in the middle of a tween, and that fights the interpolation. The clean moment is right after the cancel. At that point no tween is running and `offset` sits exactly on the last target, because the cancel snaps it there or because the last tween completed. If I wrap there, both the start and the target of the next tween are computed from the small value. Values inside a tween can still pass 1 by the size of a single move. That is bounded and harmless, and the next move wraps again.

I use `Mathf.Repeat(offset, 1f)` with a named period constant. Offset is in UV units, and one unit is one full repeat of the texture whatever its tiling scale, so a period of 1 keeps the image unchanged. `Mathf.Repeat` also handles negative offsets and returns a value in [0, 1), so moves in either direction behave. I apply the wrapped value through `UpdateOffset` and not by assigning the field alone. That keeps the material and the field in agreement. Since the picture does not change, writing it again costs nothing visible.

The option needs to be opt-in. A texture with clamp wrap mode does not look the same after a shift of one unit, and wrapping it would make the rocks jump. So I add a serialized bool `wrapOffset` that defaults to false, with a tooltip that states the repeat requirement. With the default, `WrapOffset` returns at once and the behaviour is the same as now. `FishingRoot` only calls `Init(moveSpeed, minMoveTime)` and `Dispose()`, and neither signature changes. The class summary and the "scrolling accumulates" comment both need a sentence about the new setting so that they stay true.

Here is an example with mod 1. The previous move ended at offset 0.95, and the next move is 10. Under the present code the target is 0.95 + 1.0 = 1.95. With wrapping on, 0.95 is already in range, so the target is still 1.95. On the move after that, the current code goes from 1.95 to 2.95. With wrapping, the cancel leaves 1.95, it is wrapped to 0.95, and the tween runs from 0.95 to 1.95. The distance is the same, the picture is the same, and the offset stays small. A move of -10 from 0.2 goes to -0.8. The next move wraps that to 0.2 before it tweens on.

A test should check three things with the flag on. After many moves the offset stays below 1 plus one move's shift. Each tween covers exactly `moveAmount*BASE_SCROLL_MOD*scrollSpeedMod`. Negative moves land in [0, 1). A second case with the flag off should confirm that the offset keeps accumulating as it does today.

@@ -7,15 +7,20 @@
     using Constants = Kitty.Events.EventTypes;
     /// <summary>
     /// Scrolls the rock texture horizontally in step with boat moves, driven by the move event
-    /// rather than by a per-frame update.
+    /// rather than by a per-frame update. Optionally keeps the offset wrapped into a single texture
+    /// repeat so it does not grow without bound over a long session.
     /// </summary>
     public class FishingRockScroller: MonoBehaviour, IEventHandler
     {
         private const float BASE_SCROLL_MOD = .1f;
+        private const float WRAP_PERIOD = 1f;
 
         [SerializeField] private Renderer rockRenderer;
 
         [SerializeField] private float scrollSpeedMod = 1f;
+
+        [Tooltip("Keeps the texture offset within [0, 1) between moves. Only enable for textures that repeat, otherwise the rocks jump.")]
+        [SerializeField] private bool wrapOffset = false;
 
         private float offset;
         private float moveSpeed;
@@ -39,6 +44,18 @@
             rockRenderer.material.SetTextureOffset("_MainTex", new Vector2(offset, 0));
         }
 
+        private void WrapOffset()
+        {
+            if (!wrapOffset)
+            {
+                return;
+            }
+
+            // One whole unit of offset is one full repeat of the texture, so dropping the whole
+            // part leaves the visible image unchanged while keeping the float small and precise.
+            UpdateOffset(Mathf.Repeat(offset, WRAP_PERIOD));
+        }
+
         public void HandleEvent(string eventType, object eventData)
         {
             if (eventType == Constants.FISH_MOVE_EVENT)
@@ -50,8 +67,12 @@
                 // lost and the new tween starts from there.
                 LeanTween.cancel(gameObject, true);
 
-                // Each move adds to the current offset, so scrolling accumulates. For example, a
-                // move of 10 with mod 1 shifts the texture by 1.0.
+                // No tween is running now and the offset sits on the last target, so this is the
+                // one safe moment to wrap it when wrapOffset is enabled.
+                WrapOffset();
+
+                // Each move adds to the current offset, so scrolling accumulates unless wrapOffset
+                // is enabled. For example, a move of 10 with mod 1 shifts the texture by 1.0.
                 float targetOffset = offset + (moveAmount*BASE_SCROLL_MOD*scrollSpeedMod);
 
                 // The duration uses the same formula as the root's boat tween, so the rocks finish
